The field tests only ever reach the gate on (4,4) with the chest's old key already in hand, so a gate that opened for anyone would still pass. We need coverage for arriving without the key: acting on the gate leaves it shut, an unrelated quick item neither opens it nor gets spent, and fetching the key afterwards still lets the party through. The existing gate checks should also show that bumping into the gate does not open it or use up the key, and the map-exit test should fail at the gate itself if it never opened.

The shared walk to the gate, OpenChestTakeItemOpenGate, always begins by stepping right and opening the chest. By the time the party faces (4,4) it therefore holds the key, and no caller can ask for anything else. The chest test also has the key when it bumps into the gate, then makes item 1 the quick item and presses Return. Both cover the successful side of the lock only. If the key condition broke and Return opened the gate unconditionally, these steps would still pass.

The natural place for the missing situation is the helper, because the route is the same apart from the chest detour. Sage already takes an optional bool for a part of its walk that only some callers want, so a bool defaulting to true fits the style here and leaves the existing parameterless call meaning what it means now. The alternative is to spell out the keyless route inside a new test, but that would copy the gate approach and leave two versions to keep in step with the map.

The detour cannot simply be wrapped in a condition around its first two statements. The present second walk is left then up, and the left only makes sense after the right. From (4,6) without the chest, left and up would aim for (3,5), away from the gate. So the left has to belong to the chest part, and the up onto (4,5) stands alone. With the default, the party still goes (4,6), (5,6), (4,6), (4,5) and then faces the gate. With false it goes (4,6), (4,5) and faces the gate, with a count of 0 for item 1 where the present route would give it 1.

The new case first checks that item 1 really is at 0, so it cannot pass for the wrong reason, and then that gate 0 is still shut after Return. A refusal probably puts up a message, though I have to confirm that when the test runs. I tap and wait before trying to walk up, so that the party staying on (4,5) says something about the gate and not just about a message holding it still. If no message appears, the tap should be harmless, which also needs confirming.

A second way to get this wrong is to accept any quick item. The party has just picked up item 0 on (4,5), so it makes a handy wrong key: with it selected, Return must leave the gate shut and the count at 2. The count matters because the successful path uses up the key and clears the quick item, and a careless version of that could spend whatever is selected even when the gate refuses it.

After the refusals, the party steps down to (4,6) and runs the full route, this time with the chest. I put the quick item back to -1 first, because the exit test relies on that route without selecting anything itself, and I do not want a leftover selection to change what Return does. The gate should then be open and the party able to stand on (4,4). This also proves that the earlier taps gave control back and that a refusal does not leave the gate stuck.

In the chest test, the refused step already asserts the tile (4,5), but that alone does not say whether the bump changed any state. Checking there that gate 0 is still shut and item 1 is still at 1 makes it clear that the Return that follows does the opening and the spending, so the later checks of true and 0 describe a real change.

The exit test goes on from the helper to delete the autosave and walk towards map 3. If the gate failed to open, it would surface there as a wrong map number, which points at the map change rather than the lock. Asserting the gate flag straight after the helper makes such a failure land where it belongs. I leave the key count out of that test, since its subject is the exit and the chest test already pins the spending.

@@ -213,15 +213,21 @@
 		Assert.Equal(10, Dt.UserGold);
 	}
 
-	/// <summary>From the start: the chest on the right (the key), the field item above, the gate.</summary>
-	static void OpenChestTakeItemOpenGate()
-	{
-		// From (4,6), right to (5,6) faces the chest on (6,6) and Return opens it; left and up
-		// step onto the field item at (4,5); the next up faces the gate on (4,4) and Return acts
-		// on it.
-		FieldRun.Walk("RightArrow");
-		Run.Commands("key Return", "wait 0.5");
-		FieldRun.Walk("LeftArrow", "UpArrow");
+	/// <summary>From the start: the chest on the right (the key), the field item above, the gate.
+	/// With chest false the chest is passed by, so the party tries the gate without its key.</summary>
+	static void OpenChestTakeItemOpenGate(bool chest = true)
+	{
+		if (chest)
+		{
+			// From (4,6), right to (5,6) faces the chest on (6,6) and Return opens it; left goes
+			// back to (4,6).
+			FieldRun.Walk("RightArrow");
+			Run.Commands("key Return", "wait 0.5");
+			FieldRun.Walk("LeftArrow");
+		}
+		// Up steps onto the field item at (4,5); the next up faces the gate on (4,4) and Return
+		// acts on it.
+		FieldRun.Walk("UpArrow");
 		FieldRun.Walk("UpArrow");
 		Run.Commands("key Return", "wait 0.5");
 	}
@@ -254,6 +260,9 @@
 		// Up from (4,5) is refused while the gate is shut, so the leader stays there facing it.
 		FieldRun.Walk("UpArrow");
 		Assert.Equal((4, 5), FieldRun.Tile(Field.MainPlayer));
+		// Bumping into the gate neither opens it nor spends the key.
+		Assert.False(Dt.GetGate(0));
+		Assert.Equal(1, Dt.GetItem(1));
 		Dt.UserSelectItem = 1;	// the key as the quick item (the item button's list)
 		// Return at the gate with the key as quick item opens gate 0, uses up the key (count 0)
 		// and clears the quick item to -1.
@@ -271,6 +280,8 @@
 	{
 		string saves = FieldRun.NewGame();
 		OpenChestTakeItemOpenGate();
+		// The exit lies behind the gate, so a gate that stayed shut fails here, not as a wrong map.
+		Assert.True(Dt.GetGate(0));
 		// The autosave is removed first, so the later Exists check shows it was written by the map
 		// change.
 		System.IO.File.Delete(System.IO.Path.Combine(saves, "SD_ORIGINAL_1_0"));
@@ -286,6 +297,33 @@
 		Assert.True(Engine.FindPath(FIELD + "ItemMenu").GetComponent<Button>().IsInteractable());
 		Assert.Single(Field.EncParent.GetComponentsInChildren<EncountData>());
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(saves, "SD_ORIGINAL_1_0")));
+	}
+
+	[Fact]
+	public void TheGateStaysShutWithoutItsKeyAndOpensOnceTheKeyIsFetched()
+	{
+		FieldRun.NewGame();
+		OpenChestTakeItemOpenGate(false);
+		Assert.Equal(0, Dt.GetItem(1));
+		Assert.False(Dt.GetGate(0));
+		// The tap puts away any message of the refusal, so the next step is stopped by the gate.
+		Run.Commands("tap", "wait 0.5");
+		FieldRun.Walk("UpArrow");
+		Assert.Equal((4, 5), FieldRun.Tile(Field.MainPlayer));
+
+		// Another quick item (item 0, just picked up on (4,5)) is refused too and is not spent.
+		Dt.UserSelectItem = 0;
+		Run.Commands("key Return", "wait 0.5", "tap", "wait 0.5");
+		Assert.False(Dt.GetGate(0));
+		Assert.Equal(2, Dt.GetItem(0));
+
+		// Back on (4,6) with no quick item, the full route fetches the key and the gate opens.
+		Dt.UserSelectItem = -1;
+		FieldRun.Walk("DownArrow");
+		OpenChestTakeItemOpenGate();
+		Assert.True(Dt.GetGate(0));
+		FieldRun.Walk("UpArrow");
+		Assert.Equal((4, 4), FieldRun.Tile(Field.MainPlayer));
 	}
 
 	/// <summary>Talks to the sage (from the start: left, down) and picks choice _n.</summary>
